There is no way to see what Rin already knows. A user who wants to check the stored definition for a keyword, or the trained replies for it, has to trigger them in chat. The trained replies only show up one at a time, at random. Using 撤销调教 with just the keyword lists the replies, but when exactly one reply is stored it deletes that reply at once. Please add a read-only 查询 command. Given a keyword, it shows the stored definition and all numbered replies, numbered the same way 撤销调教 expects. With no keyword, it lists every keyword Rin has learned or been trained on. The rin help text should mention the new command.

Today On_Command_Arrive handles exactly five commands: rin, 学习, 调教, 撤销学习 and 撤销调教. Each one either writes to the store or prints help. Nothing only reads. The only place the stored replies ever come back to a user as a list is the no-space branch of 撤销调教. It calls Database.Find_Reply_Items(Param) and prints a numbered list only when there are two or more answers. With exactly one answer it calls Del_Reply_Item(Param) and clears the keyword. So "show me what you know about X" is impossible without risking data loss. The Library side has no listing at all. Its answer only appears when a chat message happens to pass Is_Lib_Required.

I want a new command, 查询, placed alongside the others in the same if/else chain. It reuses msg_target and Conversions.ToBoolean(group) exactly as the neighbouring branches do, so private and group replies behave identically. A keyword is the whole parameter, trimmed. Keywords are stored as the text before the first space, so a stored keyword never contains a space, and trimming the parameter is the natural lookup form. For that keyword the branch calls Find_Library_Item and Find_Reply_Items, both of which already exist. If neither finds anything, it replies with a "don't know" message. Otherwise it builds one message: the keyword, a 学习 line with the definition or (无), and a 调教 line followed by the answers numbered from 1 and joined with \r. That is the same numbering and separator that 撤销调教 prints.

Keeping the numbering identical matters. A user can run 查询 猫, see "2. 喵喵", and then send 撤销调教 猫 2 with confidence. Both paths get their list from Find_Reply_Items, whose SELECT has no ORDER BY. Two calls on the same unchanged table will probably return rows in the same order, which is all 撤销调教 already relies on between its two steps. I am not adding an ORDER BY. That would change the order 撤销调教 users see today.

For an empty parameter I want an overview of what has been taught, which needs the distinct keywords of each table. Nothing in Database returns those yet. So I am adding two small static readers next to their Find counterparts: one runs SELECT DISTINCT Keyword FROM Library, the other the same query against Reply. Both are written in the same shape as Find_Reply_Items: a fresh SQLiteCommand on Data_Connection, a reader wrapped in using, Conversions.ToString on the column, and an array returned. DISTINCT matters for Reply, because Add_Reply_Item always inserts, and one keyword with three answers would otherwise be listed three times. Library keeps one row per keyword through the delete-then-insert in Add_Library_Item, but DISTINCT costs nothing there and guards against older duplicate rows. The overview shows both counts and the keywords joined with 、.

I considered repurposing 撤销调教 so that it never deletes without a number. That changes the behaviour of an existing command that users already type, and this change should only add. I also considered answering lookups through Common_Msg, but that path reacts to every chat message and has its own matching rules. A command keeps inspection explicit and out of normal conversation.

Edge cases. Param could be null if the client passes no parameter, so the keyword is taken as an empty string in that case and never dereferenced. A parameter of only spaces trims to empty and gets the overview rather than a lookup for "". Find_Library_Item returns null when no row matches, and a stored answer could be "". Both count as "no definition", matching how Common_Msg already treats them. Stored keywords could be "" if someone taught with a leading space. That empty keyword would appear as an empty slot in the overview. This is harmless and reflects what is really stored. The overview grows with the store, so a very large store gives a long message. I accept that for now rather than inventing paging.

Two examples. Suppose Library holds 猫→一种动物 and Reply holds 猫→喵 and 猫→喵喵. Today, cmd.查询 猫 matches no branch and Rin says nothing. Afterwards it replies "猫：\r学习：一种动物\r调教：\r1. 喵\r2. 喵喵". Now suppose Reply holds only 狗→汪 and Library has nothing for 狗. Today there is no way to see 汪 besides chatting, and 撤销调教 狗 deletes it without showing it. Afterwards cmd.查询 狗 replies "狗：\r学习：(无)\r调教：\r1. 汪" and the row stays. cmd.查询 with nothing after it, in the first scenario, gives "铃学过的关键字(1): 猫\r铃被调教过的关键字(1): 猫".

Other changes follow from this. The rin help string lists the available commands, so it gains 、查询 at the end. This is a visible text change for anyone who runs rin. The header comment says commands add or remove keyword answers, so it should also say they can look them up. Apart from the rin help text, no existing command, reply text, table or stored format changes, and the new Database readers are additions that touch no existing signature.

A test should pin down several things against a scratch database after Initiallize_DataBase: the two keyword listers return each keyword once even with repeated Reply rows, and empty arrays on fresh tables. The 查询 message numbering must match the order Find_Reply_Items returns. A keyword with a single Reply answer must still be present after 查询. And both null and blank parameters must produce the overview rather than an exception.

@@ -1,6 +1,6 @@
 /*
  * Runs a chat bot on a WebQQ client. Init opens the SQLite store and subscribes to message,
- * command and poll events. Commands add or remove keyword answers in two tables: Library keeps one
+ * command and poll events. Commands add, remove or look up keyword answers in two tables: Library keeps one
  * answer per keyword and Reply keeps several. Each incoming message goes through Common_Msg, which
  * answers definition questions from Library, then exact matches from Reply chosen at random, then
  * fixed trigger phrases. Init must run before any handler, because every Database method uses the
@@ -43,7 +43,7 @@
         public void On_Command_Arrive(string sender,string group, string cmd, string Param)
         {
             String msg_target = (Conversions.ToDouble(group)==0) ? sender : group;
-            if (cmd == "rin")Client.Send_Text_Message(msg_target, "我是镜音リン，2012年11月27日由金坷居士创造\r我的可用命令有:学习、撤销学习、调教、撤销调教", Conversions.ToBoolean(group), 3180000);
+            if (cmd == "rin")Client.Send_Text_Message(msg_target, "我是镜音リン，2012年11月27日由金坷居士创造\r我的可用命令有:学习、撤销学习、调教、撤销调教、查询", Conversions.ToBoolean(group), 3180000);
             else if (cmd == "学习")
             {
                 // A space is required because the keyword is the text before the first space and
@@ -68,6 +68,34 @@
                 }
                 else Client.Send_Text_Message(msg_target, "嗯？您的格式好像不正确，不可以这样调教铃QAQ\r正确的格式是：cmd.调教 关键字 答案", Conversions.ToBoolean(group), 3180000);
 
+            }
+            else if (cmd == "查询")
+            {
+                // Read-only. Without a keyword it lists every stored keyword; with one it shows the
+                // Library answer and the Reply answers numbered as 撤销调教 expects them.
+                string Keyword = (Param == null) ? "" : Param.Trim();
+                if (Keyword == "")
+                {
+                    string[] LibKeys = Database.List_Library_Keywords();
+                    string[] ReplyKeys = Database.List_Reply_Keywords();
+                    String ans = "铃学过的关键字(" + LibKeys.Length + "): " + String.Join("、", LibKeys) + "\r铃被调教过的关键字(" + ReplyKeys.Length + "): " + String.Join("、", ReplyKeys);
+                    Client.Send_Text_Message(msg_target, ans, Conversions.ToBoolean(group), 3180000);
+                }
+                else
+                {
+                    string Definition = Database.Find_Library_Item(Keyword);
+                    string[] Answers = Database.Find_Reply_Items(Keyword);
+                    Boolean NoDefinition = (Definition == null || Definition == "");
+                    if (NoDefinition && Answers.Length == 0)
+                        Client.Send_Text_Message(msg_target, "铃压根就不知道" + Keyword + "QAQ", Conversions.ToBoolean(group), 3180000);
+                    else
+                    {
+                        String ans = Keyword + "：\r学习：" + (NoDefinition ? "(无)" : Definition) + "\r调教：" + (Answers.Length == 0 ? "(无)" : "");
+                        for (int i = 0; i < Answers.Length; i++)
+                            ans += "\r" + (i + 1) + ". " + Answers[i];
+                        Client.Send_Text_Message(msg_target, ans, Conversions.ToBoolean(group), 3180000);
+                    }
+                }
             }
             else if (cmd == "撤销学习")
             {
@@ -331,6 +359,20 @@
         }
 
         /// <summary>
+        /// Returns each Library keyword once, or an empty array when the table is empty.
+        /// </summary>
+        public static String[] List_Library_Keywords()
+        {
+            SQLiteCommand StaticCmd = new SQLiteCommand(Data_Connection);
+            List<String> Results = new List<string>();
+            StaticCmd.CommandText = "SELECT DISTINCT Keyword FROM Library";
+            SQLiteDataReader reader = StaticCmd.ExecuteReader();
+            using (reader)
+            while (reader.Read())Results.Add(Conversions.ToString(reader["Keyword"]));
+            return Results.ToArray();
+        }
+
+        /// <summary>
         /// Decides whether a message asks what or who something is: "…是?", "什么是…", "啥是…", or "…是啥",
         /// "…是什么", "…是谁" with particles trimmed from the end.
         /// </summary>
@@ -383,6 +425,20 @@
             return Results.ToArray();
         }
 
+        /// <summary>
+        /// Returns each Reply keyword once, however many answers it has, or an empty array.
+        /// </summary>
+        public static String[] List_Reply_Keywords()
+        {
+            SQLiteCommand StaticCmd = new SQLiteCommand(Data_Connection);
+            List<String> Results = new List<string>();
+            StaticCmd.CommandText = "SELECT DISTINCT Keyword FROM Reply";
+            SQLiteDataReader reader = StaticCmd.ExecuteReader();
+            using (reader)
+            while (reader.Read())Results.Add(Conversions.ToString(reader["Keyword"]));
+            return Results.ToArray();
+        }
+
         public static void Add_Reply_Item(String Param)
         {
             String Keyword = Param.Substring(0, Strings.InStr(Param, " ", CompareMethod.Binary) - 1);
